When we ask the server for the secure question list, each question arrives with its own ID, but we throw that ID away and keep only the text. Callers can identify a question only by its wording or its position, and both depend on what the server happens to send. We want callers to be able to get the server's ID for any question in the list they received, and to find a question's position from its ID. A question without an ID must be recognisable as such. The returned list itself, including its leading empty entry, must stay as it is.

The decoder for secure questions already meets the information we want. On field 1527 it logs SECURE_QUESTION_ID, reads two ints through ByteSwap.BA2INT and ignores both results, moving questionIndex by 4 each time. On field 1528 it reads the text and appends it to secureQuestionsList. So requestSecureQuestions returns a list of strings only, and by then the number the server attached to each string is gone.

That leaves a caller with two handles on a question: the wording and the index. The index follows the arrival order of the 1528 fields, shifted by one because requestSecureQuestions puts an empty string in first. If the server sends the questions in another order next time, the same index means another question. The wording is no better, since a corrected typo makes it a different key. The ID is the only handle meant to identify the question, so it is worth keeping.

Which of the two ints is the ID needs a moment's thought. The first is probably the length of the value, because the tagged fields in this format generally carry a length before their data, and the second is then the value itself. The present lines do not prove this, because they drop both. I take the second int and leave the first discarded; checking this against a real reply is the one thing I would do before relying on the numbers.

The ID and the text come as separate fields, so something has to carry the ID from one case to the next. A local variable in the decoding method would work only while both fields sit in the same packet. I use a static, pendingQuestionID, in line with the static cursor and flag already here, so that an ID at the end of one packet still reaches a text at the start of the next. Once a text has taken it, it goes back to the marker for no ID, so a second text without its own ID cannot inherit the first one's.

For storage I considered putting the ID into secureQuestionsList, either as pairs or as small objects instead of strings. Either would change what requestSecureQuestions returns, and callers that take strings from that list would break. A map from text to ID is also tempting, but two questions with identical wording would collapse into one. A second Vector, secureQuestionIDsList, whose entry at an index belongs to the text at the same index, avoids both problems and leaves the returned list alone.

Parallel lists are only safe if they always grow together, so both go through one helper, addSecureQuestion. The request method uses it for the leading empty string and the decoder uses it for every 1528 field. It adds the ID first and the text second. Someone who holds the text list while a slow reply is still arriving, and sees a text at some index, can therefore count on the ID at that index being there already.

Resetting needs care for the same reason. At present requestSecureQuestions clears its state without any lock, and a comment in processUserInformation says outright that the request methods do not take the one the decoders use. With a single list, a late reply landing in the middle of the reset can leave a stray question or set the done flag early. With two lists it could leave every later ID one place off, which is far worse because nothing would look wrong. So the reset now takes the lock on the type object.

That lock has to be released before the request is sent and before the wait begins. The decoder needs it to process the reply, so holding it through waitForSecureQuestions would keep the answer out until the wait gave up. The new block covers only the cursor, the flag, the two lists and the pending ID, and the send and the wait stay outside it. The comment in processUserInformation becomes false with this, so I correct it to say who takes the lock and for how long.

Callers get two lookups. getSecureQuestionID takes an index into the returned list and gives the server's ID, which serves a screen where the user has picked an entry. getSecureQuestionIndex goes the other way, which serves a screen that knows an ID and has to select the matching entry. Both take the decoding lock, so neither reads the IDs halfway through a reset. If two entries ever share an ID, the second lookup returns the first of them.

For a missing ID I use a named constant, NO_SECURE_QUESTION_ID, with the value -1. Zero would be a poor choice because a server may well number its questions from zero. The marker covers the leading empty entry, a text with no 1527 field before it, and an index outside the list. Throwing for a bad index would also be defensible, but a selection control commonly reports -1 when nothing is chosen, and answering that with the marker spares each caller a check. The reverse lookup refuses the marker explicitly; otherwise asking for -1 would match the empty entry at index 0.

Take a reply that contains 1527, 4, 7 and then 1528 with the text "First pet?". Under the present lines the list becomes an empty string followed by "First pet?", and the 7 is read and lost. Under the new lines the list is the same, the ID list holds -1 and 7, getSecureQuestionID(1) gives 7, getSecureQuestionIndex(7) gives 1, and getSecureQuestionID(0) gives -1.

Now suppose a further 1528 field with "First school?" follows without a 1527 of its own. The list today gains it at index 2, and it still does. The pending ID was cleared when "First pet?" took the 7, so getSecureQuestionID(2) gives -1 and not a second 7. If instead two 1527 fields come in a row before a text, the later one wins, which seems the only sensible reading of such a reply.

Existing callers should notice nothing. NSubConnection hands packets to processUserInformation and processSecureQuestions, and both keep their signatures. The order and content of the question list, the untrimmed texts and the log messages in the two cases are as before. The local that held the text was called questionID, which becomes actively misleading once real IDs are around, so it is now questionText. The IDs belong to the latest request, just as the shared list does, and a caller who removes entries from that list loses the match; the comments on the new members say so.

A test should feed processSecureQuestions a packet with two questions and pin both lookups in both directions, together with the unchanged list. It should also cover a text without an ID after one that has one, an ID and its text split across two packets, an index of -1 and one past the end, an unknown ID, and an ID of 0 to show that it counts as real. A second request should leave none of the first one's IDs behind, and getSecureQuestionIndex(-1) should give -1 even though the marker is stored at index 0.

@@ -3,9 +3,10 @@
  * and encodes profile fields and configured host/port lists to send back. Each public request
  * method resets shared static state, sends its request, then polls a done flag every 125 ms for up
  * to 10 seconds. The matching process method decodes a reply packet by walking 4-byte field IDs
- * with a static read cursor, fills the shared map or list, and sets the flag when it reaches the
- * stop ID. The save methods first compute the total message length, write it into the header, then
- * append tagged fields and a terminator ID before sending.
+ * with a static read cursor, fills the shared map or lists, and sets the flag when it reaches the
+ * stop ID. The server's ID for each secure question is kept beside its text and can be looked up by
+ * list index, or the index by ID. The save methods first compute the total message length, write it
+ * into the header, then append tagged fields and a terminator ID before sending.
  */
 using System;
 
@@ -42,6 +43,22 @@
 		/// </summary>
 		internal static java.util.Vector secureQuestionsList = new java.util.Vector();
 		/// <summary>
+		/// Question ID that stands for "none": used for the leading empty string, for a text that
+		/// arrived without an ID, and for an index outside the list. It is not zero, because zero
+		/// may be a real ID.
+		/// </summary>
+		public const int NO_SECURE_QUESTION_ID = -1;
+		/// <summary>
+		/// Server IDs of the questions; the entry at an index belongs to the text at the same index
+		/// of secureQuestionsList. Both lists grow only through addSecureQuestion.
+		/// </summary>
+		internal static java.util.Vector secureQuestionIDsList = new java.util.Vector();
+		/// <summary>
+		/// ID from the last 1527 field that no 1528 text has taken yet. It is static so that it
+		/// survives when the ID and its text arrive in different packets.
+		/// </summary>
+		private static int pendingQuestionID = NO_SECURE_QUESTION_ID;
+		/// <summary>
 		/// Read once when the class initializes; Boolean.getBoolean is true only when the named
 		/// system property equals "true", ignoring case.
 		/// </summary>
@@ -57,7 +74,8 @@
 		{
 			Type type = typeof(UserInformation);
 			// Both process methods lock on the same type object, so they never decode at the same
-			// time; the request and wait methods do not take this lock.
+			// time. requestSecureQuestions takes this lock only while it resets its state, and the
+			// question lookups take it while they read; the wait methods never take it.
 			lock (type) // synchronized
 			{
 				var packetData = packetInfo.getTickPacket();
@@ -198,8 +216,8 @@
 					questionIndex += 4;
 					switch (id)
 					{
-						// Start marker and question ID (1527) each carry two ints that are
-						// discarded only to move the cursor 8 bytes.
+						// Start marker: its two following ints are read and discarded only to move
+						// the cursor 8 bytes.
 						case 1525:
 							printDebugLog("SECURE _QUESTIONS_START");
 							com.telnenix.util.ByteSwap.BA2INT(packetData, questionIndex);
@@ -213,17 +231,22 @@
 							break;
 						case 1527:
 							printDebugLog("SECURE_QUESTION_ID");
+							// The first int is skipped; the second is the question's ID, held until
+							// the text it belongs to arrives.
 							com.telnenix.util.ByteSwap.BA2INT(packetData, questionIndex);
 							questionIndex += 4;
-							com.telnenix.util.ByteSwap.BA2INT(packetData, questionIndex);
+							pendingQuestionID = com.telnenix.util.ByteSwap.BA2INT(packetData, questionIndex);
 							questionIndex += 4;
 							break;
-						// Only the question text is kept; it is appended untrimmed, so the list
-						// order follows the order of 1528 fields in the packet.
+						// The question text is appended untrimmed together with the held ID, so the
+						// list order follows the order of 1528 fields in the packet.
 						case 1528:
 							printDebugLog("SECURE_QUESTION_ID_TEXT");
-							string questionID = getQuestionValue(packetData);
-							secureQuestionsList.add(questionID);
+							string questionText = getQuestionValue(packetData);
+							addSecureQuestion(questionText, pendingQuestionID);
+							// An ID belongs to one text only; a following text without its own ID
+							// must not inherit this one.
+							pendingQuestionID = NO_SECURE_QUESTION_ID;
 							break;
 						default:
 							printDebugLog("Note: Unknown Secure Question ID: " + id);
@@ -255,15 +278,72 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static java.util.Vector requestSecureQuestions(UserData userData)
 		{
-			questionIndex = 0;
-			secureQuestionsDone = false;
-			secureQuestionsList.clear();
-			// The placeholder goes in before the request, so the returned list has at least one
-			// element even when no reply arrives.
-			secureQuestionsList.add("");
+			Type type = typeof(UserInformation);
+			// The reset holds the decoding lock, so a late reply cannot add a question between the
+			// steps and leave texts and IDs out of step. The lock is released before sending,
+			// because the reply cannot be decoded while it is held.
+			lock (type) // synchronized
+			{
+				questionIndex = 0;
+				secureQuestionsDone = false;
+				secureQuestionsList.clear();
+				secureQuestionIDsList.clear();
+				pendingQuestionID = NO_SECURE_QUESTION_ID;
+				// The placeholder goes in before the request, so the returned list has at least one
+				// element even when no reply arrives.
+				addSecureQuestion("", NO_SECURE_QUESTION_ID);
+			}
 			requestSecureQuestions(userData.getCurrentServerConnection());
 			waitForSecureQuestions();
 			return secureQuestionsList;
+		}
+
+		/// <summary>
+		/// Returns the server's ID for the question at the given index of the list returned by
+		/// requestSecureQuestions, or NO_SECURE_QUESTION_ID when that entry has no ID or the index
+		/// is outside the list. The answer refers to the latest request, and holds only while the
+		/// caller has not added or removed entries in the returned list.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int getSecureQuestionID(int index)
+		{
+			Type type = typeof(UserInformation);
+			lock (type) // synchronized
+			{
+				if (index < 0 || index >= secureQuestionIDsList.size())
+				{
+					return NO_SECURE_QUESTION_ID;
+				}
+				return ((java.lang.Integer)secureQuestionIDsList.get(index)).intValue();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index, in the list returned by requestSecureQuestions, of the first question
+		/// with the given server ID, or -1 when no question has it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int getSecureQuestionIndex(int questionID)
+		{
+			// The marker is stored for the placeholder, so a search for it would wrongly find
+			// index 0.
+			if (questionID == NO_SECURE_QUESTION_ID)
+			{
+				return -1;
+			}
+
+			Type type = typeof(UserInformation);
+			lock (type) // synchronized
+			{
+				for (int i = 0; i < secureQuestionIDsList.size(); i++)
+				{
+					if (((java.lang.Integer)secureQuestionIDsList.get(i)).intValue() == questionID)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -369,6 +449,15 @@
 			{
 				java.lang.System.@out.println("Secure User Informaton: " + message);
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void addSecureQuestion(string questionText, int questionID)
+		{
+			// Callers hold the type lock. The ID goes in first, so whoever sees a text at an index
+			// can rely on its ID being there too.
+			secureQuestionIDsList.add(java.lang.Integer.valueOf(questionID));
+			secureQuestionsList.add(questionText);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
